Enemy animations can only run at the rate stored for each animation, so a slowed, hasted or frozen enemy still animates normally. Gameplay code should be able to set one speed per enemy at runtime. 1, the default, behaves as today, 0 holds the current frame, and negative values count as 0. The speed should survive animation changes, scale blinking as well, and show in the reported animation length, so that timing based on it stays right. Keep-on times stay in real seconds. Dying always runs at normal speed, so that a frozen enemy can still finish dying.

Today Update adds the plain Time.deltaTime to animationTime and calls MyUpdate once the sum exceeds timeToStayInOneFrame, which is 1 / frameRate of the current animation. Nothing in that path belongs to the individual enemy, so two enemies playing the same animation always step at the same rate. Gameplay code that slows or freezes one enemy has no way to make its sprite follow.

The need is for a factor that belongs to the component and not to the animation. I add a private playbackSpeed that starts at 1, with SetPlaybackSpeed and GetPlaybackSpeed as the public way to use it. With a factor of 1 the multiplication leaves Time.deltaTime as it is, so an enemy whose speed nobody sets keeps its present timing.

The other obvious place for the factor is timeToStayInOneFrame itself. That value is copied when an animation starts, so I would have to recompute it on every speed change and again on every new animation. The time already collected in animationTime would also be compared with a different duration, which makes a half-shown frame jump forwards or backwards. Scaling the time as it is accumulated avoids both problems: progress within the frame is kept, and a new speed takes effect on the next Update.

Take a frameRate of 10 and Updates of 0.016 s. Under the present lines the sum reaches 0.112 on the seventh Update, which exceeds 0.1, so the frame changes there and 0.012 s is carried over. At speed 0.5 each Update adds 0.008 instead. After twelve Updates the sum is 0.096, and on the thirteenth it is 0.104, so the frame changes there with 0.004 left over. At speed 0 nothing is added and the frame stays.

Update steps at most one frame per call, which matters more once the speed can be raised. At a high speed the scaled time added per Update can exceed one frame duration, and the surplus then piles up in animationTime. If the enemy is frozen at that moment, the surplus alone keeps triggering steps, although the speed is 0. SetPlaybackSpeed therefore limits animationTime to one frame duration whenever the speed really changes. Because the comparison in Update is strict, a sum equal to the duration does not step, so a freeze holds at once.

I considered a loop in Update that takes several steps per call, since it would let very high speeds keep up. It would also change what happens at normal speed after a long Update, where frames are now shown one per call. That is a different behaviour from the one being asked for, so I keep the single step and accept that the frame rate of the game limits how fast an animation can run.

GetAnimationLength has to follow, because a caller that waits for the returned time would otherwise act too early on a slowed enemy. Its comment gives 0.8 s for a one-shot animation of 8 frames at 10 fps, and that is also what it returns today whatever the gameplay wants. With the new lines it still returns 0.8 at speed 1, and it returns 1.6 at speed 0.5. The looping example of 2.4 s becomes 1.2 at speed 2.

Speed 0 needs some care in that division. A positive length divided by zero gives positive infinity in float arithmetic, which is an honest answer for an animation that never advances. A length of 0, which the method returns for an unknown name or an unlimited loop, would give NaN instead. I divide only when the length is greater than 0, so those cases still return 0 at every speed. Callers that freeze an enemy and then wait on the length should expect infinity.

Dying is the exception. The removal of a dead enemy probably depends on that animation reaching its end, so a frozen enemy that is killed could otherwise stay in the world for good. A small private helper, GetEffectivePlaybackSpeed, returns 1 for Dying and playbackSpeed for everything else. Update, UpdateEyeLids and GetAnimationLength all go through it, so the reported length of Dying agrees with how it actually plays.

Blinking uses its own counter, which UpdateEyeLids lowers by Time.deltaTime. If I left it alone, a frozen enemy would keep blinking over a still body, which looks wrong. Scaling this counter by the same factor slows the blink with the body, and at speed 0 the lids stay in whatever phase they are in. One small consequence is that an enemy frozen before its first Update does not start a blink at once, since the counter stays at 0 and the check asks for a value below 0. The comment on the field has to say so.

The keep-on counter stays in real seconds. Callers hand over a duration through SetKeepThisAnimationOnCooldownCounter, and a value taken from GetAnimationLength already includes the speed, so scaling the countdown too would apply the factor twice. The price is that a speed change during a hold does not stretch the time that remains. Converting it would fail for speed 0, where the remaining time becomes infinite and cannot be recovered afterwards. The test scene poses its enemy through GoToFrameAndStayThere and uses the returned frame count, neither of which involves the speed.

Tests should pin down the default first: at speed 1 the frame changes on the same Update as now. Beyond that, they should check that speed 0.5 doubles the 0.8 s length, that speed 0 holds the frame even when more than one frame duration has accumulated, and that a negative value reads back as 0. A further case should set speed 0, play Dying and confirm that it still advances and that its length is unchanged. An unlimited loop should report 0 at speed 0, not NaN.

@@ -47,14 +47,21 @@
     private bool shouldStopPlayingIfNewAnimationIsNotIdle;
 
     /// <summary>
-    /// Seconds accumulated toward the next step; Update subtracts one frame duration instead of
-    /// zeroing it, so the remainder carries over.
+    /// Seconds accumulated toward the next step, scaled by the playback speed; Update subtracts one
+    /// frame duration instead of zeroing it, so the remainder carries over.
     /// </summary>
     private float animationTime;
     /// <summary>
-    /// Seconds per frame of the current animation (1 / frameRate), copied in Play.
+    /// Seconds per frame of the current animation at playback speed 1 (1 / frameRate), copied in
+    /// Play.
     /// </summary>
     private float timeToStayInOneFrame;
+    /// <summary>
+    /// Factor on the time that drives frames and eye lids, never negative; it belongs to the enemy
+    /// and not to one animation, so Play leaves it alone. Read it through
+    /// GetEffectivePlaybackSpeed, which exempts Dying.
+    /// </summary>
+    private float playbackSpeed = 1f;
 
     /// <summary>
     /// Index into the current animation's realFramesArray of the next step to show; MyUpdate draws
@@ -118,8 +125,8 @@
     private Vector3 localPositionHelper;
 
     /// <summary>
-    /// Seconds until the eye lids next change phase; it starts at 0, so the first Update begins a
-    /// blink at once.
+    /// Seconds, at playback speed 1, until the eye lids next change phase; it starts at 0, so the
+    /// first Update with a speed above 0 begins a blink at once.
     /// </summary>
     private float doEyeLidsBlinkCooldownCounter;
     /// <summary>
@@ -250,16 +257,17 @@
     }
 
     /// <summary>
-    /// Steps at most one frame per Update: at frameRate 10 (0.1 s per frame) and 0.016 s per
-    /// Update, the frame changes on every seventh Update (0.112 s &gt; 0.1 s) and the extra 0.012 s
-    /// is kept. A frameRate of 0 makes the duration infinite, so the animation stays on the frame
-    /// Play drew. The keep-on counter and eye lids update every frame, even when nothing plays.
+    /// Steps at most one frame per Update: at frameRate 10 (0.1 s per frame), playback speed 1 and
+    /// 0.016 s per Update, the first change comes on the seventh Update (0.112 s &gt; 0.1 s) and the
+    /// extra 0.012 s is kept. A frameRate of 0 makes the duration infinite, so the animation stays
+    /// on the frame Play drew. The keep-on counter and eye lids update every frame, even when
+    /// nothing plays; the keep-on counter runs in real seconds whatever the playback speed.
     /// </summary>
     private void Update()
     {
         if (isStarted && isPlaying)
         {
-            animationTime += Time.deltaTime;
+            animationTime += Time.deltaTime * GetEffectivePlaybackSpeed(currentAnimation);
             if (timeToStayInOneFrame < animationTime)
             {
                 animationTime = animationTime - timeToStayInOneFrame;
@@ -444,11 +452,12 @@
     /// Alternates between an open phase lasting a random time between the configured minimum and
     /// maximum and a closed phase of eyeLidsBlinkTime. The lids appear at the start of a closed
     /// phase only if the current animation allows blinking, but the phase timing runs either way.
-    /// While the lids are active, they follow the eye-lid pivot of the body's current frame.
+    /// While the lids are active, they follow the eye-lid pivot of the body's current frame. Both
+    /// phases stretch or shrink with the playback speed, and at speed 0 the lids keep their phase.
     /// </summary>
     public void UpdateEyeLids()
     {
-        doEyeLidsBlinkCooldownCounter -= Time.deltaTime;
+        doEyeLidsBlinkCooldownCounter -= Time.deltaTime * GetEffectivePlaybackSpeed(currentAnimation);
         if (doEyeLidsBlinkCooldownCounter < 0f)
         {
             if (isBlinking)
@@ -554,6 +563,49 @@
         // overrideKeepAnimationOn false switch at once.
         keepThisAnimationOnCooldownCounter = forceKeepOnTime;
     }
+
+    /// <summary>
+    /// Set how fast this enemy animates: 1 is normal, 0.5 half speed, 2 double speed, and 0 holds
+    /// the current frame until a higher speed is set. Dying always plays at normal speed
+    /// </summary>
+    /// <param name="speed"></param>
+    public void SetPlaybackSpeed(float speed)
+    {
+        // Animations never run backwards, so a negative speed counts as 0.
+        speed = Mathf.Max(0f, speed);
+
+        if (playbackSpeed != speed)
+        {
+            playbackSpeed = speed;
+
+            // Update takes only one step per call, so a high speed can leave more than one frame
+            // duration behind. Without this limit, that surplus would keep stepping frames after
+            // the enemy has been slowed or frozen.
+            animationTime = Mathf.Min(animationTime, timeToStayInOneFrame);
+        }
+    }
+
+    /// <summary>
+    /// Get the playback speed set for this enemy
+    /// </summary>
+    /// <returns></returns>
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
+    /// <summary>
+    /// Playback speed that applies to the given animation
+    /// </summary>
+    private float GetEffectivePlaybackSpeed(AIEnemyAnimationAnimationNames animation)
+    {
+        // The enemy is destroyed when Dying ends, so a frozen enemy must still get through it.
+        if (animation == AIEnemyAnimationAnimationNames.Dying)
+        {
+            return 1f;
+        }
+        return playbackSpeed;
+    }
     #endregion
 
     #region Helper functions
@@ -814,7 +866,8 @@
         // Returns 0 before start or for an unknown name. Looping: frames × frame duration ×
         // maxLoopCount, so 8 frames at 10 fps with 3 loops give 8 × 0.1 × 3 = 2.4 s, and an
         // unlimited loop (maxLoopCount 0) gives 0. One-shot: 8 frames give 0.8 s, leaving out the
-        // extra step MyUpdate takes before chaining.
+        // extra step MyUpdate takes before chaining. These figures are for playback speed 1; the
+        // result is converted to the enemy's speed at the end.
         float realAnimationLength = 0;
 
         if (isStarted)
@@ -835,6 +888,13 @@
                     break;
                 }
             }
+        }
+
+        // 0.8 s become 1.6 s at speed 0.5 and infinity at speed 0. A length of 0 is left alone,
+        // because 0 / 0 would give NaN.
+        if (realAnimationLength > 0f)
+        {
+            realAnimationLength /= GetEffectivePlaybackSpeed(animation);
         }
 
         return realAnimationLength;
